The repository offers the lightweight Id/created-date listing of currency-rate update headers only for the whole table. Only the full-row listing can be limited to a date range. A screen that needs just the Id and date of headers created within a period must either load full rows through the range method or fetch every pair and filter them in memory. I want the lightweight listing to accept a from/to date range. It should apply exactly the same bounds as the existing full-row range listing, so both views always agree on which headers fall inside a period.

Today `GetHistCurrRateUpdHList()` returns a deferred, untyped `IQueryable` that projects every row of `context.HistCurrRateUpdHs` into anonymous `{ Id, CreatedDtm }` pairs. It has no parameters, so it always covers the whole table. `GetHistCurrRateUpdHAllListByRangeDate(dtdari, dtsampai)` is the only date-filtered listing. It moves `dtsampai` forward one day, filters on `HistCreatedDtm >= dtdari && HistCreatedDtm <= dtsampai` and materialises full entities with `ToList()`. A caller that wants only the id and date for a period has two poor options: load whole rows, or load every pair and filter by hand.

The obvious shortcut is to copy the `Where` clause into a new method next to the projection. I don't want two copies of the range rule. That rule has a deliberate quirk, which the existing comment documents: the end date is pushed forward a day and compared with `<=`, so a row stamped exactly at midnight of the following day is also included. If a second copy drifted, for example by someone "fixing" it to `<`, the lightweight and full listings would disagree about the same period. So I am pulling the rule into one private helper, `WhereCreatedInRange`. It returns an `IQueryable<HistCurrRateUpdH>`, and both range methods use it.

The projection gets the same treatment. I am moving the anonymous `{ Id, CreatedDtm }` selection into a private static `ProjectIdAndCreatedDtm` that takes any `IQueryable<HistCurrRateUpdH>`. The parameterless `GetHistCurrRateUpdHList()` passes it the whole set. The new `GetHistCurrRateUpdHList(DateTime dtdari, DateTime dtsampai)` overload passes it the range-filtered query. Both therefore return the same shape with the same property names, which matters because the result is untyped and callers probably read `Id` and `CreatedDtm` by name or through data binding.

The overload keeps the existing method's contract. It stays deferred and returns the non-generic `IQueryable`, so the query runs only when enumerated. Nothing about the parameterless version changes for callers: same projection, same deferral, same unordered result. `GetHistCurrRateUpdHAllListByRangeDate` keeps its signature and its bounds. It still calls `ToList()` on the same predicate, now built inside the helper. The comment that explained the end-date shift moves with the code into the helper, so it stays true.

Deferred execution needs a little care. Inside the helper, `dtsampai` is reassigned before the lambda is built, and the lambda captures that variable. Nothing touches it afterwards, so when the overload's query is enumerated later it still sees the shifted value. This is the same capture pattern the current range method already relies on. The static projection helper captures nothing, so it is safe to share. Both `DbSet<HistCurrRateUpdH>` and the filtered query are `IQueryable<HistCurrRateUpdH>`, so the helper takes either. The whole pipeline still translates to SQL, because only `Where` and `Select` with member access and an anonymous constructor are involved.

An example. Take headers created at 2024-03-01 09:00, 2024-03-02 00:00 and 2024-03-02 08:00. Call the overload with dtdari 2024-03-01 00:00 and dtsampai 2024-03-01 00:00. The end becomes 2024-03-02 00:00, so the first two headers come back as `{ Id, CreatedDtm }` pairs and the 08:00 one does not. `GetHistCurrRateUpdHAllListByRangeDate` with the same arguments returns exactly those two rows as entities, now and after the change. The parameterless listing still returns all three pairs.

The interface is defined elsewhere. Code that reaches this repository through `IHistCurrRateUpdHRepository`, probably the service layer, will only see the overload once the interface declares it. That is a follow-up and not part of this file. The tests build the repository directly, but each one passes it straight into another constructor instead of keeping the concrete class to call. The file's header comment currently says the repository reads headers "as a date-filtered list", which will be incomplete, so I am updating it to mention both filtered forms.

A test should pin down that the overload and `GetHistCurrRateUpdHAllListByRangeDate` return the same set of ids for the same arguments. It should include a row at exactly midnight after the end date, which both must return, and a row just after that midnight, which both must exclude. Another check should confirm the parameterless listing still returns every header with the same `Id` and `CreatedDtm` values.

@@ -1,6 +1,7 @@
 /*
  * Reads the currency-rate update header rows (HistCurrRateUpdH) through the shared ValasContext,
- * either as lists, as a date-filtered list or as one latest header. The constructor casts the
+ * either as lists, as date-filtered lists (full rows or Id/date pairs, sharing one range rule)
+ * or as one latest header. The constructor casts the
  * injected context to ValasContext, so it throws InvalidCastException if given any other
  * IDbContext.
  */
@@ -31,7 +32,16 @@
         /// </summary>
         public IQueryable GetHistCurrRateUpdHList()
         {
-            var data = context.HistCurrRateUpdHs.Select(histCurrRateUpdH => new { Id = histCurrRateUpdH.HistCurrRateUpdHId, CreatedDtm = histCurrRateUpdH.HistCreatedDtm });
+            var data = ProjectIdAndCreatedDtm(context.HistCurrRateUpdHs);
+            return data;
+        }
+        /// <summary>
+        /// Same deferred {Id, CreatedDtm} query as GetHistCurrRateUpdHList(), limited to headers
+        /// created in the range, with the same bounds as GetHistCurrRateUpdHAllListByRangeDate.
+        /// </summary>
+        public IQueryable GetHistCurrRateUpdHList(DateTime dtdari, DateTime dtsampai)
+        {
+            var data = ProjectIdAndCreatedDtm(WhereCreatedInRange(dtdari, dtsampai));
             return data;
         }
         public IList<HistCurrRateUpdH> GetHistCurrRateUpdHAllList()
@@ -50,11 +60,7 @@
         }
         public IList<HistCurrRateUpdH> GetHistCurrRateUpdHAllListByRangeDate(DateTime dtdari, DateTime dtsampai)
         {
-            // Moving the end forward one day lets a midnight end date cover that whole day.
-            // Because the test is <=, a row stamped exactly at midnight of the following day is
-            // also returned.
-            dtsampai = dtsampai.AddDays(1);
-            var data = context.HistCurrRateUpdHs.Where(histupd => histupd.HistCreatedDtm >= dtdari && histupd.HistCreatedDtm <= dtsampai);
+            var data = WhereCreatedInRange(dtdari, dtsampai);
             return data.ToList();
         }
         public HistCurrRateUpdH GetLastHistCurrRateUpdHAllListByDate(DateTime dt)
@@ -64,5 +70,17 @@
             var data = context.HistCurrRateUpdHs.Where(histupd => histupd.HistCreatedDtm <= dt).OrderByDescending(histupd=>histupd.DtmCrt);
             return data.First();
         }
+        private IQueryable<HistCurrRateUpdH> WhereCreatedInRange(DateTime dtdari, DateTime dtsampai)
+        {
+            // Moving the end forward one day lets a midnight end date cover that whole day.
+            // Because the test is <=, a row stamped exactly at midnight of the following day is
+            // also returned.
+            dtsampai = dtsampai.AddDays(1);
+            return context.HistCurrRateUpdHs.Where(histupd => histupd.HistCreatedDtm >= dtdari && histupd.HistCreatedDtm <= dtsampai);
+        }
+        private static IQueryable ProjectIdAndCreatedDtm(IQueryable<HistCurrRateUpdH> source)
+        {
+            return source.Select(histCurrRateUpdH => new { Id = histCurrRateUpdH.HistCurrRateUpdHId, CreatedDtm = histCurrRateUpdH.HistCreatedDtm });
+        }
     }
 }
